The room list tests only run against the full default config, so a client that builds a fixed number of rooms, or always reads the first entries, would still pass. I want a case that gives the server a config with just one room of each size and checks that both lists follow it. Starting a server on a modified config should also be shared, not written inline in one test.

Today the only test that runs its own server is AFailedRoomAnswerShowsTheMessage. It takes Config(), empties both room arrays, and writes the result to a temp path with a "no-rooms-" name. It then calls GameServer.Server.Start on that path. Every other room check goes through TestGame.Boot() with the default config, so the counts and ids the client sees always match whatever server-config.json holds. If the client built as many entries as some baked-in count, or stored prices from the first configured rooms without looking at the answer, the main rooms test would still agree with it. The two-player loop compares index by index, and the four-player check compares against the same config. Only the empty case would catch part of that.

The new case keeps only the last room in each array. I trim the parsed arrays in place with RemoveAt(0) until one entry remains, and I don't build new arrays around picked nodes. A JsonNode that already has a parent can't be added to a second JsonArray, and trimming in place avoids that without copying. Because the test keeps the last entry, a client that wrongly used the first configured room would show a different id. Take a config with rooms 1, 2 and 3 for two players. Today the list has three children, Room1 to Room3, and twoPlayerWinning0 holds room 1's prize. With the trimmed config the list must have exactly one child, Room3, and twoPlayerWinning0 must hold room 3's prize. For four players, the names must equal the single "Room" + id of the last four-player room, and multiPlayerThirdWin0 must hold that room's third place.

Starting a server from a modified config now happens in two tests, so I move the temp-file write and Start into a small static helper next to Label. It takes the JsonNode and a file-name prefix. The failure test keeps its "no-rooms-" prefix and passes it to the helper. Its behaviour is otherwise unchanged: same config, same server, and the same try/finally with Stop.

There are a few edge cases. If the shipped config has only one room of a size, the trim loop does nothing, and the test still checks that the list has exactly one child with the right id. It just can't tell first from last then. The new test wraps everything after Start in try/finally with server.Stop(), like the failure test, so a failed assert doesn't leave the server running. I wait on childCount == 1 together with the closed loading screen, as the main rooms test does. For four players I wait only on the loading screen and then compare the full name sequence, so a leftover two-player child would fail the test too.

I don't touch any existing assertion. The helper only collects what the failure test already did, and the new test adds checks without loosening any.

@@ -31,6 +31,17 @@
     static string Text(string key) { return Game.textData["resultObject"][key][0].ToString(); }
 
     static string Label(Transform room, string name) { return room.Find(name).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Writes the config to a fresh temp file whose name starts with the prefix and starts a
+    /// server of its own on it.
+    /// </summary>
+    static GameServer.Server StartServer(JsonNode config, string prefix)
+    {
+        string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".json");
+        File.WriteAllText(path, config.ToJsonString());
+        return GameServer.Server.Start(path);
+    }
 
     [Fact]
     public void AddressesAreBuiltFromTheSetting()
@@ -157,14 +168,44 @@
     }
 
     [Fact]
+    public void TheRoomListFollowsTheServerAndNotAFixedCount()
+    {
+        JsonNode config = Config();
+        JsonArray two = config["twoPlayerRooms"].AsArray(), four = config["fourPlayerRooms"].AsArray();
+        // Keeps only the last room of each size, so a list built from a fixed count or from the
+        // first configured rooms would not match.
+        while (two.Count > 1) two.RemoveAt(0);
+        while (four.Count > 1) four.RemoveAt(0);
+        GameServer.Server server = StartServer(config, "one-room-");
+        try
+        {
+            TestGame.Boot(serverUrl: server.BaseUrl);
+            EventManage menu = EventManage.SharedInstance;
+            Transform list = menu.roomListScreen.transform;
+            menu.SelectMode("online2");
+            Assert.True(Host.RunUntil(() => list.childCount == 1 && !menu.loadingScreen.activeSelf, 5f));
+            Assert.Equal("Room" + two[0]["id"], list.GetChild(0).name);
+            Assert.Equal(two[0]["bettingPrize"].ToString(), Label(list.GetChild(0), "EntryFee"));
+            Assert.Equal((int)two[0]["winningPrize"], PlayerPrefs.GetInt("twoPlayerWinning0"));
+            menu.SelectMode("online4");
+            Assert.True(Host.RunUntil(() => !menu.loadingScreen.activeSelf, 5f));
+            Assert.Equal(new[] { "Room" + four[0]["id"] }, list.Cast<Transform>().Select(t => t.name));
+            Assert.Equal((int)four[0]["thirdPlace"], PlayerPrefs.GetInt("multiPlayerThirdWin0"));
+            Assert.Empty(Host.Errors);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void AFailedRoomAnswerShowsTheMessage()
     {
         JsonNode config = Config();
         config["twoPlayerRooms"] = new JsonArray();
         config["fourPlayerRooms"] = new JsonArray();
-        string path = Path.Combine(Path.GetTempPath(), "no-rooms-" + Guid.NewGuid().ToString("N") + ".json");
-        File.WriteAllText(path, config.ToJsonString());
-        GameServer.Server server = GameServer.Server.Start(path);
+        GameServer.Server server = StartServer(config, "no-rooms-");
         try
         {
             TestGame.Boot(serverUrl: server.BaseUrl);
